When a shop category tab is selected or deselected, its size glides to the new value while its glow jumps to the new tint at once, so the two halves of the transition look unrelated. The pace is also fixed in code: a quarter of a second at an even rate, the same for every tab. Designers should be able to set, per tab in the inspector, how long the transition takes, how it is eased, and whether the glow fades along with the size. A duration of zero should apply the change immediately. Tabs nobody touches must look as they do today.

The transition has two parts that do not match. The size runs through a coroutine that moves the layout element's preferred width from its current value to the target, while the glow colour is assigned in one step in SetActive before that coroutine starts. On a tab going active, the glow is already dark on the frame where the size has barely begun to grow.

The timing is just as rigid. ANIMATE_TIME is a private constant of 0.25f, and the interpolation uses timer / time directly, so progress is always even. Changing the feel of one tab means changing code, and that changes every tab together.

I turn the constant into a serialized animateTime with the same 0.25f, add an AnimationCurve that defaults to a straight line from 0 to 1, and add a fadeGlow flag that is off by default. Unity keeps a field's initializer when a saved component has no value for it, so existing tabs should pick up these defaults and behave as before without anyone reopening their prefabs.

A second coroutine for the glow would be the obvious alternative, but it would need its own handle, its own stop logic and its own clock, and the two could drift apart. One coroutine driving both values from one progress number keeps them in step, and the existing animateTask handling covers both. Since the coroutine is no longer only about width, I rename it AnimateTransition; it is private, so nothing outside the class can depend on the old name.

To keep the loop free of a branch on the flag, SetActive works out the target tint first and, when fading is off, assigns it straight away as it does now. StartCoroutine runs the body up to its first yield immediately, so the coroutine reads the starting colour after that assignment. Without fading, start and target are then the same colour and blending between them changes nothing. With fading, the start is whatever the image currently shows.

Take a tab with width (100, 140) going active, at the moment the timer reaches 0.1. Today progress is 0.4, the size is 116 and the glow is already black at alpha 128. With the defaults the curve returns 0.4 and the result is the same. With a smooth ease-in-out curve and fading on, the curve returns about 0.352, the size is about 114.1, and the glow's red, green and blue are at about 0.648 of full white while alpha stays at 128 of 255.

Zero duration needs care. With time at 0 the present while loop never runs its body, so the size would simply stay at 100; that is harmless with a positive constant but wrong once the number can be edited. A do-while loop always runs once, and progress is forced to 1 whenever the timer is not below the duration, so a zero or negative value lands on 140 in the first pass and never divides by it. The yield stays inside the loop, which also means the coroutine cannot finish before SetActive has stored its handle; otherwise the cleared handle would be overwritten with a finished one.

Using 1 rather than the curve's own last value on the final step matters too. Someone can draw a curve that ends at 0.9, and the tab should still finish at its configured size. Before that point I use the unclamped interpolation for the size, so a curve that rises above 1 gives a real overshoot: at 1.1 the example tab is 144 wide for a moment. The colour uses the clamped Color.Lerp, because a tint pushed past its target has no useful meaning.

Interrupting a transition keeps its present character. If the tab is deselected at 116, the running coroutine is stopped and the new one starts from 116 and heads for 100 over the full duration. With fading on, the glow likewise starts from its half-blended colour, so there is no flash. The background sprite still swaps immediately, which matters because a shop test compares the coins tab's background sprite with its activeTab, and that assignment stays where it is.

One limit I leave alone: Unity stops coroutines when their GameObject is deactivated, so a tab hidden partway through stops at whatever size it has reached. That is already true of the size today, but a long duration makes it easier to hit, and with fading on the glow can stop midway as well. Settling a hidden tab would be a separate behaviour to decide on, and the defaults do not make it any worse.

A test should pin the defaults first: after activation the glow is at its final tint at once and the size reaches the active value after the quarter second. Then, with fading on, the glow should lie strictly between the two tints partway through and equal the target at the end. A zero duration should give the final size and tint as soon as SetActive returns, and a curve ending below 1 should still finish on the configured width.

@@ -1,9 +1,10 @@
 /*
  * Drives one shop category tab. A click raises OnRequestChangeCategory with its categoryType, and
  * SetActive swaps the tab sprite, tints the glow and animates the size. width holds the inactive
- * size in x and the active size in y. AnimateWidth interpolates the layout element's preferred
- * size from its current value over ANIMATE_TIME seconds, and starting a new animation stops the
- * running one.
+ * size in x and the active size in y. AnimateTransition moves the layout element's preferred size
+ * from its current value to the target over animateTime seconds, eased by animateCurve, and
+ * starting a new animation stops the running one. The glow takes its new tint at once, or blends
+ * to it together with the size when fadeGlow is set.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,21 @@
         public LayoutElement layoutElement;
 
         private Coroutine animateTask;
-        private const float ANIMATE_TIME = 0.25f;
+
+        [Header("Transition")]
+        [SerializeField]
+        [Tooltip("Seconds the transition takes. Zero applies the change immediately.")]
+        private float animateTime = 0.25f;
+
+        // The curve may leave the 0 to 1 range to make the size overshoot. The last step always
+        // lands on the target, whatever value the curve ends on.
+        [SerializeField]
+        [Tooltip("Progress of the transition (0 to 1) over its normalized time (0 to 1).")]
+        private AnimationCurve animateCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        [SerializeField]
+        [Tooltip("Blend the glow tint together with the size instead of switching it at once.")]
+        private bool fadeGlow = false;
 
         private bool isActive = false;
 
@@ -55,18 +70,23 @@
             
         }
 
-        private IEnumerator AnimateWidth(float targetWidth, float time)
+        private IEnumerator AnimateTransition(float targetWidth, Color targetGlow, float time)
         {
             float timer = 0f;
             float fromWidth = layoutElement.preferredWidth;
-            while (timer < time)
+            Color fromGlow = glowImage.color;
+            // The body runs at least once, so a duration of zero still applies the target.
+            do
             {
                 timer += Time.deltaTime;
-                // On the last frame timer / time can exceed 1. Mathf.Lerp clamps it, so the size
-                // ends exactly on the target.
-                OnWidthUpdate(Mathf.Lerp(fromWidth, targetWidth, timer / time));
+                // The last step uses 1 instead of the curve, so the tab always ends on the target.
+                float progress = timer < time ? animateCurve.Evaluate(timer / time) : 1f;
+                OnWidthUpdate(Mathf.LerpUnclamped(fromWidth, targetWidth, progress));
+                // Color.Lerp clamps, so an overshooting curve only affects the size.
+                glowImage.color = Color.Lerp(fromGlow, targetGlow, progress);
                 yield return null;
             }
+            while (timer < time);
             // Clearing the handle tells SetActive that no animation is running.
             animateTask = null;
         }
@@ -83,13 +103,18 @@
                     background.sprite = active ? activeTab : normalTab;
                     // Alpha 128 is about half opacity: a dark glow when active and a white glow
                     // otherwise.
-                    glowImage.color = (active ? (Color)new Color32(0, 0, 0, 128) : (Color)new Color32(255, 255, 255, 128));
+                    Color targetGlow = (active ? (Color)new Color32(0, 0, 0, 128) : (Color)new Color32(255, 255, 255, 128));
+                    if (!fadeGlow)
+                    {
+                        // The animation then starts from the final tint and leaves it unchanged.
+                        glowImage.color = targetGlow;
+                    }
                     if (animateTask != null)
                     {
                         StopCoroutine(animateTask);
                         animateTask = null;
                     }
-                    animateTask = StartCoroutine(AnimateWidth(active ? width.y : width.x, ANIMATE_TIME));
+                    animateTask = StartCoroutine(AnimateTransition(active ? width.y : width.x, targetGlow, animateTime));
                 }
             }
 
